A gift certificate payment waits for a code with no time limit. If the cashier is distracted or the scanner never delivers a code, the payment hangs until someone calls Stop. Please let a shop set, among the terminal's existing settings, how many seconds to wait, counted from the latest prompt. When time runs out, the payment should fail with a clear message and leave the certificate untouched. If a limit is set, the prompts should state it. Zero means no limit and is the default. A value that isn't a non-negative whole number should leave the current limit in place.

The wait for a certificate is a loop that looks at the buffered code, then at the stop flag, then sleeps 50 ms and starts over. It has only two ways out: a code that matches, or isStopped turning true, which throws "Операция прервана!". Nothing in it measures time. If no code arrives and nobody presses stop, the payment never returns, and since ExecuteTransaction runs under a lock, any other transaction on this device waits behind it.

The right length of that wait depends on the shop, so I don't want a fixed number in the loop. The class already exchanges its settings through Parameters, keyed by SettingsParameter, and a fourth key fits there naturally. The configuration XML is another candidate, but that means a new item type defined elsewhere, while the mode and bank fields already show the pattern for values an operator adjusts. The new key goes at the end of the enum and takes the value 4, so keys 1 to 3 keep their meaning for any settings a host has saved.

The default has to be zero, meaning no limit. A host that probably stores only the three known keys will hand back only those, the field keeps its initial value, and the loop behaves as it does today. A built-in default of a minute, say, would start failing payments in shops that never asked for it, which is a poor surprise at a till.

For measuring I use a Stopwatch rather than comparing DateTime.Now values. A clock correction in the middle of a wait would otherwise cut the limit short or stretch it. The type is written with its full namespace, just as the loop already writes System.Threading.Thread.Sleep, so no new import is needed. The check compares elapsed seconds with the limit using greater-or-equal, and polling means it can fire slightly late: with a limit of 30, the wait ends at the first pass that sees 30 seconds or more, normally within about 50 ms of it.

The order of checks inside a pass matters. The code comes first today, then the stop flag, and I put the time check last. A matching code that is in the buffer when the pass begins is still used even if the limit has just expired, and a stop request still gives its own message instead of the timeout one. The timeout throws a DeviceException, the same type as the stop case, with a text saying that the waiting time for the certificate has run out. At that moment no card number has been accepted and the payment status message has not been shown, so no certificate is charged.

A rejected code raises the question of whether the clock should keep running. I restart it. Someone who scans the wrong barcode is evidently standing there, and the loop prompts them again, so counting from the latest prompt matches what they see. With a limit of 30 and a wrong code at 25 seconds, the present loop clears the buffer and waits indefinitely; the new one clears it, restarts the count, and gives up around the 55th second if nothing else comes. The cost is that a stream of wrong codes can prolong the wait, which seems acceptable because each one is a sign of activity.

The cashier should know a limit exists, so the prompt carries it on a second line when it is above zero. With 30 set, the message becomes "Введите подарочный сертификат!" followed by "Время на ввод: 30 сек.". With 0, the prompt is exactly today's text, and the message for a wrong code, which now ends with the same prompt string, also reads as before. I copy the limit into a local before building the prompt, so the number shown and the number enforced cannot drift apart if the settings change during a wait.

On the settings side, values travel as strings, so the setter has to parse. "45" gives 45 seconds and "0" switches the limit off. "abc", an empty string or "-5" leave the current limit alone. Treating bad text as zero would silently remove the limit, and throwing from the setter could stop a host from applying the remaining settings. Because the getter reports the number really in force, a rejected entry shows up when the settings are read back.

The getter offers the new entry with the same Parameter constructor as the bank fields, giving 5 as its upper bound where they have 50; those two numbers are probably text lengths, and five digits is ample. A host that assumes exactly three entries would notice the fourth, though one that works by key should simply display it. Several comments go stale as well: the file header, which names only a code or Stop as ends of the wait, the enum summary, which counts three settings, and the Parameters summary, which says a later entry always overwrites an earlier one.

Tests should pin down that a fresh terminal reports "0" for the new key and keeps today's prompts, that "45" survives a round trip through Parameters, and that "abc" and "-5" afterwards still leave "45". For the loop, a limit of 1 with no input should end in the timeout exception without a service call, a matching code supplied in time should go on to payment, a stop should still give its own message, and a wrong code should extend the wait from the moment it is rejected.

@@ -3,7 +3,8 @@
  * such payments, by calling a present-card web service whose URL comes from configuration XML read
  * once in the constructor. ExecuteTransaction runs under a lock. It clears the pending input and
  * the stop flag, then polls every 50 ms until VirtualPort supplies a code matching the configured
- * pattern or Stop is called. It then checks the card's status, dates and balance and redeems it.
+ * pattern, Stop is called or the optional input time limit runs out. Given a code, it checks the
+ * card's status, dates and balance and redeems it.
  * The result stores the receipt barcode and open time joined by '|', and cancellation and return
  * calls later split that string to rebuild the purchase identifier sent back to the service.
  * GetAccountsInfo runs the same card checks to report a balance without redeeming anything.
@@ -32,14 +33,22 @@
     /// </summary>
     public class GiftCardBankTerminal : IBankTerminal, IDevice {
         /// <summary>
-        /// Keys for the three settings exposed through Parameters; the setter matches on these
+        /// Keys for the four settings exposed through Parameters; the setter matches on these
         /// numbers, so renumbering them changes which stored value lands in which field.
         /// </summary>
         private enum SettingsParameter : int {
             BankName = 1,
             BankMfo,
             TransactionMode,
-        }
+            InputTimeout,
+        }
+
+        /// <summary>
+        /// Seconds a payment waits for a certificate code, counted from the latest prompt, before
+        /// it fails. 0 means no limit, so only a matching code or Stop ends the wait. Set through
+        /// Parameters.
+        /// </summary>
+        private int _inputTimeoutSeconds = 0;
 
         /// <summary>
         /// Set by the constructor and by Open and Close; ExecuteTransaction refuses to run while it
@@ -182,14 +191,25 @@
                                 Receipt receipt = CashDeskDomainService.GetUniqueInstance().Slots.CurrentReceipt;
                                 if (receipt != null && receipt.IsOpen && receipt.Type == Receipt.ReceiptType.Sale)
                                 {
-                                    OnStatusMessage("Введите подарочный сертификат!");
+                                    // The limit is read once, so a setting changed during the wait
+                                    // applies from the next payment on.
+                                    int inputTimeout = _inputTimeoutSeconds;
+                                    string prompt = "Введите подарочный сертификат!";
+                                    if (inputTimeout > 0)
+                                    {
+                                        prompt += Environment.NewLine + string.Format("Время на ввод: {0} сек.", inputTimeout);
+                                    }
+                                    OnStatusMessage(prompt);
                                     string cardNumber = string.Empty;
                                     bool input = false;
+                                    System.Diagnostics.Stopwatch inputWait = System.Diagnostics.Stopwatch.StartNew();
 
                                     // Input is checked before the stop flag, so a code that
                                     // arrives together with Stop is still used. A non-matching
                                     // code is cleared so VirtualPort can accept the next one, and
-                                    // the prompt is shown again.
+                                    // the prompt is shown again. The time limit, if one is set,
+                                    // counts from the latest prompt and is checked last, after
+                                    // both the code and the stop flag.
                                     while (!input)
                                     {
                                         if (!string.IsNullOrEmpty(virtualPortMessage))
@@ -204,13 +224,20 @@
                                             }
                                             else
                                             {
-                                                OnStatusMessage("Введенный код не является подарочным сертификатом!" + Environment.NewLine + "Введите подарочный сертификат!");
+                                                OnStatusMessage("Введенный код не является подарочным сертификатом!" + Environment.NewLine + prompt);
                                                 virtualPortMessage = string.Empty;
+                                                inputWait = System.Diagnostics.Stopwatch.StartNew();
                                             }
                                         }
                                         if (isStopped)
                                         {
                                             throw new DeviceException("Операция прервана!");
+                                        }
+                                        // Nothing has been sent to the service yet, so giving up
+                                        // here leaves the certificate untouched.
+                                        if (inputTimeout > 0 && inputWait.Elapsed.TotalSeconds >= inputTimeout)
+                                        {
+                                            throw new DeviceException("Время ожидания подарочного сертификата истекло!");
                                         }
                                         System.Threading.Thread.Sleep(50);
                                     }
@@ -591,7 +618,8 @@
         /// The getter builds a fresh array of the current values each time. The setter applies
         /// entries by Key and ignores unknown keys; a later entry with the same key overwrites an
         /// earlier one. TransactionMode is converted to and from a string through
-        /// BankTerminalHelper.
+        /// BankTerminalHelper. InputTimeout travels as a whole number of seconds; an entry that is
+        /// not a number from 0 up is skipped and overwrites nothing.
         /// </summary>
         public Parameter[] Parameters {
             get {
@@ -600,6 +628,7 @@
                         new Parameter((int)SettingsParameter.BankName, _bankName, 0, 50, "Наименование банка"),
                         new Parameter((int)SettingsParameter.BankMfo, _bankMfo, 0, 50, "МФО банка"),
                         new Parameter((int)SettingsParameter.TransactionMode, BankTerminalHelper.BankTerminalTransactionModeToString(TransactionMode), BankTerminalHelper.GetBankTerminalTransactionModeCpDescriptions(), "Режим работы"),
+                        new Parameter((int)SettingsParameter.InputTimeout, _inputTimeoutSeconds.ToString(), 0, 5, "Время ожидания сертификата, сек. (0 - без ограничения)"),
                     }.ToArray();
             }
             set {
@@ -613,6 +642,14 @@
                             break;
                         case (int)SettingsParameter.TransactionMode:
                             TransactionMode = BankTerminalHelper.StringToBankTerminalTransactionMode(par.StringValue);
+                            break;
+                        case (int)SettingsParameter.InputTimeout:
+                            // Unusable text keeps the current limit, so a typo cannot silently
+                            // switch the limit off.
+                            int seconds;
+                            if (int.TryParse(par.StringValue, out seconds) && seconds >= 0) {
+                                _inputTimeoutSeconds = seconds;
+                            }
                             break;
                     }
                 }
